A list item can only be pulled out as a copy by dragging it downwards; every upward or mostly sideways drag goes to the enclosing scroll view. That suits a list which scrolls sideways with its drop area below. In a list that scrolls vertically, a downward swipe meant as scrolling picks the item up instead, and a list with its drop area above or beside it cannot use the component properly. Let each item say which of the four ways it is pulled out, both in the Inspector and from code. Items that say nothing must keep pulling downwards exactly as today.

While no copy exists, each drag event chooses between scrolling and picking the item up, and that choice has one direction built into it. The first test compares only heights: if `m_movePos.y >= m_beginPos.y`, the event goes to the scroll view. Only a pointer below the start point gets to the second test, which scrolls when the horizontal distance is greater than the vertical one and otherwise leads to the copy. So an item comes out when the pointer is below the start and has moved at least as far down as sideways, and in no other case.

That rule fits a list that scrolls sideways above its drop area. In a list that scrolls vertically it works against the user: moving down is one of the two ways to scroll, yet it is also the one movement that detaches an item. A list with its drop area above it has the reverse trouble, because moving towards the target never produces a copy at all. The component has no setting for this, so the only ways round it are a different layout or a second script.

Take a press at (100,300). With the pointer at (160,310), the present test sees 310 >= 300 and scrolls, however far to the right the pointer goes at that height. With the pointer at (105,260), the height test fails, 5 is not greater than 40, and the item is copied. For a vertical list with a target on its right, both answers are the wrong way round.

Underneath, the two tests ask general questions: has the pointer moved towards the pull side, and has it moved further across than along? I keep both questions and both branches where they are and change only what they measure. `SplitDragOffset` turns the offset from the start point into `along`, the signed distance towards the chosen side, and `across`, the absolute distance at right angles to it. The first test becomes `along <= 0` and the second `across > along`. By the second test `along` is known to be positive, so it needs no absolute value there.

For the downward setting this has to reproduce the present rule exactly, boundaries included. `along` is then the negated vertical offset, so `along <= 0` holds exactly when the pointer is level with or above the start, which matches the present `>=`. A pointer that has not moved still scrolls. An exact diagonal such as (60,260) from (100,300) gives 40 against 40, which is not greater, so it still leads to the copy. At (140,280), 40 is greater than 20 and the drag scrolls, as the comment beside the test already says.

With the setting at `Right`, the two earlier pointers swap outcomes. At (160,310), `along` is 60 and `across` is 10, so the item is copied. At (105,260), `along` is 5 and `across` is 40, so the drag scrolls. `Left` mirrors this with the sign of the horizontal offset turned round, and `Up` uses the vertical offset as it stands. In a vertical list either sideways setting leaves mostly vertical movement, in both senses, to the scroll view.

I considered deriving the direction from the scroll view, pulling at right angles to whichever axis it scrolls. That still leaves two possible sides, and it would change behaviour for existing vertical lists that nobody has touched. A free direction vector would allow slanted pulls, but I see no need for them, and a zero vector would then need a meaning. Four named values cover the layouts a list can have and read clearly in the Inspector.

The setting is a serialized private field with a public setter. The field lets a prefab carry its own direction. The setter matters because `ComUIListElementScript` checks whether an element already has a `DragCuisine`, so the component is probably also added at runtime, where no prefab value exists. `Down` is both the field initializer and the first enum value, so existing prefabs and components added in code keep the downward pull. Existing calls such as `SetIndex(7)` are untouched. If Lua code is to choose the direction, the binding for the new method and enum probably has to be generated too, which still needs checking.

The direction is read on every drag event until a copy exists, so a call to `SetPullDirection` halfway through an undecided drag affects the next event. I think that is acceptable, since items are normally set up before they are touched, and storing the value at press time would only add state. Two comments need attention: the worked example beside the second test holds only for the downward pull and should say so, and the header should mention the setting.

A test should first pin the default: from (100,300), a pointer at (105,260) copies, while (140,280) and (160,310) scroll. Then, with `Right`, (160,310) copies and (105,260) scrolls, and one case each for `Up` and `Left` guards the signs. The exact diagonal and the unmoved pointer deserve a case as well, because those are the points where a careless change of comparison would go unnoticed.

@@ -3,7 +3,8 @@
  * press caches the UI camera and root rect, the scroll owner and the start point. Each drag then
  * either goes on to the ScrollRect or clones the item and moves the clone with the pointer. On
  * release, the hit object names and the stored index go to a Lua listener and the clone is
- * destroyed.
+ * destroyed. Each item has a direction it must be pulled in to become a copy, downwards unless set
+ * otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 		, IPointerDownHandler
 		, IPointerUpHandler
 	{
+		// The way an item has to be dragged to be pulled out of its list.
+		public enum EPullDirection
+		{
+			Down,
+			Up,
+			Left,
+			Right,
+		}
+
 		public void OnBeginDrag( PointerEventData eventData )
 		{
 			if( m_scroll != null )
@@ -43,7 +53,10 @@
 			// up.
 			if( false == IsCreate )
 			{
-				if( m_movePos.y >= m_beginPos.y )
+				float along;
+				float across;
+				SplitDragOffset( m_movePos - m_beginPos, out along, out across );
+				if( along <= 0 )
 				{
 					if( m_scroll != null )
 					{
@@ -53,9 +66,9 @@
 				}
 				else
 				{
-					// Example: start (100,300), pointer now (140,280): |40| > |20|, so the drag
-					// scrolls; at (105,260), |5| < |40|, so the item is copied.
-					if( UnityEngine.Mathf.Abs( m_movePos.x - m_beginPos.x ) > UnityEngine.Mathf.Abs( m_movePos.y - m_beginPos.y ) )
+					// Example for a downward pull: start (100,300), pointer now (140,280): across 40
+					// > along 20, so the drag scrolls; at (105,260), 5 < 40, so the item is copied.
+					if( across > along )
 					{
 						if( m_scroll != null )
 						{
@@ -141,9 +154,41 @@
 			m_nIndex = index;
 		}
 
+		public void SetPullDirection( EPullDirection direction )
+		{
+			m_pullDirection = direction;
+		}
+
+		// along is the distance moved towards the pull direction, negative when moving away from
+		// it; across is the distance moved at right angles to it, never negative.
+		private void SplitDragOffset( Vector3 offset, out float along, out float across )
+		{
+			switch( m_pullDirection )
+			{
+				case EPullDirection.Up:
+					along = offset.y;
+					across = UnityEngine.Mathf.Abs( offset.x );
+					break;
+				case EPullDirection.Left:
+					along = -offset.x;
+					across = UnityEngine.Mathf.Abs( offset.y );
+					break;
+				case EPullDirection.Right:
+					along = offset.x;
+					across = UnityEngine.Mathf.Abs( offset.y );
+					break;
+				default:
+					along = -offset.y;
+					across = UnityEngine.Mathf.Abs( offset.x );
+					break;
+			}
+		}
+
 
 		private List<RaycastResult> m_raycastResultList = new List<RaycastResult>();
 
+		[SerializeField]
+		private EPullDirection m_pullDirection = EPullDirection.Down;
 		private int m_nIndex = 0;
 		private Vector3 m_beginPos;
 		private Vector3 m_movePos;
